The rules for when the GAM menu commands are hidden, enabled or disabled are hard to follow. They sit in three status queries that call one another, and the pending reorganization test is written out twice. One query is also named as if it checked a database connection, which it never does. Please restructure this so that each command's registration shows how a pending reorganization affects it, and every shared condition is stated only once. Every command must keep its key, its handler and exactly the state it gets today, so the rules can be changed later without surprises.

The state of a GAM command is currently worked out by passing a `CommandStatus` by reference through a chain. `QueryIsSecurityEnabled` sets the base state, `QueryIsSecurityEnabledAndCanConnectToGamDatabase` calls it and may lower Enabled to Disabled, and `QueryCreateTables` calls that one and may lower it again. To know when create tables is available I have to read all three and carry the intermediate state in my head.

The chain also hides what actually differs between commands. `Initialize` pairs each key with one of the three queries, but the query names do not explain the pairing. The name `QueryIsSecurityEnabledAndCanConnectToGamDatabase` promises a connection check, while its body reads only the reorganize property of the GAM database and the `CS_REORG` property. The comment in `Initialize` repeats the idea by talking about a database-connection query. Anyone choosing a query for a new command would be misled.

Once the chain is unfolded, the rules are small. All six commands share one base: Invisible when there is no knowledge base or no current model, Enabled when integrated security is available, `EnableIntegratedSecurity` is on and no build is running, and Disabled otherwise. On top of that there are only three ways in which a pending reorganization matters. It has no effect on updating the connection file and editing the installation settings. It disables initialize metadata, register applications and create package, but only if the reorganize property is false. It always disables create tables.

That last point takes some care to read out of the present lines. `QueryCreateTables` first runs the database query, which consults the reorganize property, and then tests `CS_REORG` again without it. If the property is false, both tests ask the same question. If it is true, only the second one does. Either way the command ends up Disabled exactly when `CS_REORG` equals "No", so the property never changes the outcome for create tables.

So I want the difference between commands to be a value and not a choice of method. A private enum, `PendingReorganization`, with `Ignored`, `BlocksUnlessReorganizeGam` and `Blocks`, names the three cases, and each registration in `Initialize` passes one of them. The list of registrations then reads as a table: the key, what runs, and how a pending reorganization affects it.

A small private `AddCommand` turns such a row into the call that the package expects. It forwards the handler and supplies a query that sets `status.State` from `GetState` and returns true. Returning true matches today: the base query and the database query both return true unconditionally, and `QueryCreateTables` passes that same value on. The lambda has to spell out its parameter types because one of them is `ref`, which C# requires.

`GetState` is the old base query turned into a function that returns a `CommandState`. The order of its tests stays as it is, and that matters. The null checks on `UIServices.KB` and `CurrentModel` come first, so nothing further is read from the model when none is open. The reorganization question is asked only in the branch that would otherwise give Enabled, just as the present queries ask it only after seeing Enabled.

`IsBlockedByReorganization` then holds the only `CS_REORG` comparison. It answers false at once for `Ignored`, answers false for `BlocksUnlessReorganizeGam` when the GAM database reorganize property is true, and in every remaining case compares `CS_REORG` with "No". I keep the comparison as it is, including its case sensitivity and the fact that a null or any other string counts as not blocked.

I considered a lighter repair: rename the misleading query and pull the `CS_REORG` test into a helper while leaving the three queries chained. That removes the duplicated line, but the state would still travel by reference through several methods, and create tables would still consult a property that cannot affect it. I also considered two booleans per command instead of the enum. They would allow a fourth combination with no meaning, and `true, false` at a registration tells the reader nothing.

Take an open model with integrated security available and turned on, no build running, the reorganize property true and `CS_REORG` equal to "No". For initialize metadata, the present lines set Enabled and then skip the inner test because the property is true, so the result is Enabled. With the new lines, `BlocksUnlessReorganizeGam` and a true property give not blocked, and the result is again Enabled. For create tables on the same model, the present second test finds "No" and sets Disabled; the new lines go straight to that comparison through `Blocks` and return Disabled too.

Now switch the property to false and leave the rest alone. Today initialize metadata reaches the inner comparison, finds "No" and becomes Disabled. Under the new rule the early exit does not apply, the comparison is true, and the state is Disabled. Updating the connection file uses `Ignored` and stays Enabled in both versions, because the base query never looks at `CS_REORG`.

One difference lies below the surface. For create tables the reorganize property is no longer read, and `CS_REORG` is read once where it is read twice today if the property is false and the value is not "No". Both are plain reads as far as these lines show, so I expect no visible effect, though it is worth checking that `GetReorganizeGamDatabasePropertyValue` does nothing beyond returning the value.

As for other code, the three queries are private, so nothing outside the class can be bound to them. `Initialize` keeps its signature, and `ExecuteCreateTables` stays public and takes the same `CommandData`, in case something else in the program calls it directly. The command keys are untouched, which matters because the menu definitions probably refer to them by name.

The comment at the top of the file describes a key paired with an execute handler and a status query, so it needs to say that registration now states the effect of a reorganization and that the remaining conditions are common. The old summary about the result being conveyed only through `status.State` goes away together with the method it describes, since `GetState` simply returns its answer.

A test should pin down the whole table and not just one path. For each of the three enum values, with the base conditions met, it should cover the reorganize property true and false against `CS_REORG` equal to "No" and to something else. Only `Blocks` with "No", and `BlocksUnlessReorganizeGam` with "No" and a false property, should give Disabled. Three further cases, no model open, `EnableIntegratedSecurity` off and a build running, should give Invisible, Disabled and Disabled for every command. Since the state comes from static services, this probably has to be checked by hand in the running environment.

@@ -1,9 +1,9 @@
 /*
  * Registers the GAM menu commands with the package and decides when each can be shown or run. Each
- * command is a key under the package Guid paired with an execute handler and a status query. The
- * queries hide the commands when no model is open, enable them only when integrated security is
- * available and turned on for the model and no build is running, and further disable the database
- * commands while a pending reorganization has not been run. The execute handlers either switch
+ * command is a key under the package Guid paired with an execute handler and with the effect that a
+ * pending reorganization has on it. The other conditions are common: the commands are hidden when no
+ * model is open, and enabled only when integrated security is available and turned on for the model
+ * and no build is running. The execute handlers either switch
  * output to the Build pane and run a background task, open a manager window, or show the
  * installation settings dialog.
  */
@@ -36,6 +36,19 @@
 {
 	internal static class Commands
 	{
+		/// <summary>
+		/// Effect on a command of a reorganization that was specified but has not been run.
+		/// </summary>
+		private enum PendingReorganization
+		{
+			/// <summary>The command stays enabled.</summary>
+			Ignored,
+			/// <summary>The command is disabled, unless the GAM database reorganize property is true.</summary>
+			BlocksUnlessReorganizeGam,
+			/// <summary>The command is disabled, whatever the GAM database reorganize property says.</summary>
+			Blocks
+		}
+
 		private class CommandKeys
 		{
 			public static CommandKey InitializeMetadata { get; set; }
@@ -58,14 +71,14 @@
 
 		public static void Initialize()
 		{
-			// Create tables uses its own query, which adds the reorganization check on top of the
-			// database-connection query.
-			Package.My.AddCommand(CommandKeys.CreateTables, ExecuteCreateTables, QueryCreateTables);
-			Package.My.AddCommand(CommandKeys.InitializeMetadata, ExecuteInitializeMetadata, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.RegisterApplications, ExecuteRegisterApplications, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-            Package.My.AddCommand(CommandKeys.CreateGamPackage, ExecuteCreateGamPackage, QueryIsSecurityEnabledAndCanConnectToGamDatabase);
-			Package.My.AddCommand(CommandKeys.UpdateConnectionFile, ExecuteUpdateConnectionFile, QueryIsSecurityEnabled);
-			Package.My.AddCommand(CommandKeys.EditInstallationSettings, ExecuteEditInstallationSettings, QueryIsSecurityEnabled);
+			// The commands differ only in how a pending reorganization affects them; the other
+			// conditions are common to all and live in GetState.
+			AddCommand(CommandKeys.CreateTables, ExecuteCreateTables, PendingReorganization.Blocks);
+			AddCommand(CommandKeys.InitializeMetadata, ExecuteInitializeMetadata, PendingReorganization.BlocksUnlessReorganizeGam);
+			AddCommand(CommandKeys.RegisterApplications, ExecuteRegisterApplications, PendingReorganization.BlocksUnlessReorganizeGam);
+			AddCommand(CommandKeys.CreateGamPackage, ExecuteCreateGamPackage, PendingReorganization.BlocksUnlessReorganizeGam);
+			AddCommand(CommandKeys.UpdateConnectionFile, ExecuteUpdateConnectionFile, PendingReorganization.Ignored);
+			AddCommand(CommandKeys.EditInstallationSettings, ExecuteEditInstallationSettings, PendingReorganization.Ignored);
 		}
 
 		public static bool ExecuteCreateTables(CommandData commandData)
@@ -86,62 +99,57 @@
 		}
 
 		/// <summary>
-		/// Always returns true; the result is conveyed only through status.State, which is
-		/// Invisible, Enabled or Disabled.
+		/// Registers a command whose status query always returns true and conveys its result only
+		/// through status.State.
 		/// </summary>
-		private static bool QueryIsSecurityEnabled(CommandData commandData, ref CommandStatus status)
+		private static void AddCommand(CommandKey key, Func<CommandData, bool> execute, PendingReorganization pending)
+		{
+			Package.My.AddCommand(key, execute.Invoke, (CommandData commandData, ref CommandStatus status) =>
+			{
+				status.State = GetState(pending);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Returns Invisible, Enabled or Disabled for a command that a pending reorganization
+		/// affects in the given way.
+		/// </summary>
+		private static CommandState GetState(PendingReorganization pending)
 		{
 			if (UIServices.KB == null || UIServices.KB.CurrentModel == null)
 			{
-				status.State = CommandState.Invisible;
+				return CommandState.Invisible;
 			}
 			else if (SecurityServices.IsIntegratedSecurityAvailable && UIServices.KB.CurrentModel.GetPropertyValue<bool>("EnableIntegratedSecurity") && !ElderenUIServices.Build.IsBuilding)
 			{
-				status.State = CommandState.Enabled;
+				return IsBlockedByReorganization(pending) ? CommandState.Disabled : CommandState.Enabled;
 			}
 			else
 			{
-				status.State = CommandState.Disabled;
+				return CommandState.Disabled;
 			}
-			return true;
 		}
 
-        private static bool QueryCreateTables(CommandData commandData, ref CommandStatus status)
+        /// <summary>
+        /// Must be called only when a model is open.
+        /// </summary>
+        private static bool IsBlockedByReorganization(PendingReorganization pending)
         {
-            // The database query can only narrow Enabled to Disabled, so this check runs only when
-            // the command is still enabled.
-            bool result = QueryIsSecurityEnabledAndCanConnectToGamDatabase(commandData, ref status);
-            if (status.State == CommandState.Enabled)
+            if (pending == PendingReorganization.Ignored)
             {
-                // If reorganize was specified, we need to disable create tables until user really executes reorganize.
-                if (UIServices.KB.CurrentModel.Environment.TargetModel.GetAs<GxModel>().Environment.Properties.GetPropertyValue<string>("CS_REORG") == "No")
-                {
-                    status.State = CommandState.Disabled;
-                }
-            }
-            return result;
-        }
-        private static bool QueryIsSecurityEnabledAndCanConnectToGamDatabase(CommandData commandData, ref CommandStatus status)
-        {
-            // The return value is ignored because the result lies in status.State.
-            QueryIsSecurityEnabled(commandData, ref status);
-
-            if (status.State == CommandState.Enabled)
-            {
-                // The reorganization check applies only when the target model's GAM database
-                // reorganize property is false.
-                if (!Jalnora.Architecture.BL.Framework.Services.BLServices.IntegratedSecurity.GetReorganizeGamDatabasePropertyValue(UIServices.KB.CurrentModel.Environment.TargetModel))
-                {
-                    // If reorganize was specified, user should execute it before performing any security task like initialize metadata, create tables and register applications.
-                    GxModel gxModel = UIServices.KB.CurrentModel.Environment.TargetModel.GetAs<GxModel>();
-                    if (gxModel.Environment.Properties.GetPropertyValue<string>("CS_REORG") == "No")
-                    {
-                        status.State = CommandState.Disabled;
-                    }
-                }
+                return false;
             }
 
-            return true;
+            if (pending == PendingReorganization.BlocksUnlessReorganizeGam
+                && SecurityServices.IntegratedSecurity.GetReorganizeGamDatabasePropertyValue(UIServices.KB.CurrentModel.Environment.TargetModel))
+            {
+                return false;
+            }
+
+            // If reorganize was specified, user should execute it before performing any security task like initialize metadata, create tables and register applications.
+            GxModel gxModel = UIServices.KB.CurrentModel.Environment.TargetModel.GetAs<GxModel>();
+            return gxModel.Environment.Properties.GetPropertyValue<string>("CS_REORG") == "No";
         }
         private static bool ExecuteCreateGamPackage(CommandData commandData)
         {
